The handler tests for the action manager only cover a single execution in which every handler passes control on. Nothing shows that a handler removed while the chain is running stays removed the next time the same action executes. Nothing shows either that a handler can end the chain by not passing control on. Both are basic promises of an action with several handlers, and either could break without a test failing. Please cover both cases, without depending on the order in which handlers run and without needing new gold data. The existing tests should keep checking what they check today.

The fixture is about several handlers sitting on one action, and its opening comment states two claims: all of them run, and one can be removed while the chain is running. The second claim is only half examined. test02 adds a MyHandler2 numbered 4, executes the action once and calls Check. Whatever that run writes is all that is recorded, and nobody asks what the action looks like afterwards.

That leaves a real hole. A removal made from inside Execute could be honoured for the running chain and then lost, or the action could hold on to a stale list of handlers. Either fault would only show when the same action executes a second time. With a single execution per test, such a fault goes unseen.

The other hole lies in the handlers themselves. MyHandler1 writes its line and then always calls nextExecute. MyHandler2 removes its target and goes through base.Execute, so it always passes control on as well. The delegate parameter exists so that a handler can choose, yet the choice not to call it is never made. If the action manager ran every handler regardless of nextExecute, these handlers would produce too many lines, or perhaps the right ones by luck, but no test states the rule plainly.

My first thought is to copy the present shape: a .tmp file, a gold file and a Check call. I decide against it because each new case would then need a gold file beside the test, and the expected result would sit away from the code that explains it. The results I want are short enough to state in an assertion. So the new tests collect lines in memory with a StringWriter and compare them with NUnit's Assert, while test01 and test02 stay on their files.

The obstacle is that the handler constructors demand a StreamWriter, although all they do with it is WriteLine. TextWriter is the common base of StreamWriter and StringWriter and offers the same formatted WriteLine, so I widen the field and both constructor parameters to it. The StreamWriter that test02 passes remains a valid argument, and a handler numbered 2 writes "handler 2" before and after the widening.

For the persistence case, test03 attaches handlers 0 to 3 and first executes with just those. That control run must yield "handler 0,handler 1,handler 2,handler 3"; without it, a later absence of handler 2 could simply mean it never ran at all. Then a MyHandler2 numbered 4 joins, aimed at handler 2, and the action executes again. After that I detach MyHandler2 and execute a third time, expecting "handler 0,handler 1,handler 3".

Detaching MyHandler2 before the last run matters. If it stayed, it would call RemoveHandler for handler 2 once more, and what the action does with a handler that is already gone is a separate question I don't want to settle by accident. It also gives the test a second, ordinary removal between executions: a leftover "handler 4" in the final result would fail the comparison just as a leftover "handler 2" would.

I deliberately assert nothing about the middle run. Whether handler 2 still gets its turn in the very chain that removes it depends on how the manager walks its handlers, and test02 already records that behaviour. Repeating it here would tie the new test to a detail it is not about. The same goes for order: the collecting helper sorts the lines, so the comparison speaks only of which handlers ran and how often. A handler that ran twice would still show, because sorting keeps duplicates.

For the stopping case I need a handler that writes its number and goes no further. It should write exactly the line MyHandler1 writes, so I move the WriteLine call into a small protected method, WriteNumber, which MyHandler1.Execute calls before nextExecute. MyHandler3 overrides Execute and calls only WriteNumber. Passing an empty delegate to base.Execute would also work, but it hides the point; a handler that visibly ignores nextExecute is easier to read.

test04 puts three MyHandler3 instances, numbered 0 to 2, on one action and expects one line. With three MyHandler1 instances the same set-up should give three lines, since each hands control on. Making all of them stop the chain is what frees the test from order: whichever handler comes first, the other two must stay silent. I therefore check the count and not the number. An empty result fails too, so a manager that ran nothing would not slip through, and that is why the helper returns an array of lines and not one joined string, where nothing and one entry are easy to confuse.

The helper clears the writer's buffer before each execution, so every result belongs to one run and the three runs in test03 do not pile up. Reading back through a StringReader avoids trouble with the platform's line ending. It relies on ExecuteAction finishing before it returns, which test02 relies on as well, since its writer is disposed right after the call. ArrayList does the gathering and sorting and brings in System.Collections. The numbers are single digits, so sorting them as text gives the numeric order the expected strings use.

Both new tests create a "TEST" action the way the opening comment describes. That assumes CreateAction hands back an action without handlers left over from an earlier test; the existing tests probably depend on the same thing, but it is worth confirming when the fixture runs as a whole. If it did not hold, the control run in test03 would not show extra lines, because leftover handlers keep the writer of the test that made them. The opening comment also needs mending, because it says that every test writes to a .tmp file and calls Check, which is true only of the first two once these cases exist.

@@ -1,11 +1,13 @@
 /*
  * Tests that several handlers attached to one action all run when it executes, and that one
  * handler can be removed while the chain is running. Each test creates a "TEST" action from the
- * shared ActionManager singleton. It then attaches handlers that append a numbered line to a .tmp
- * file next to the gold data path, executes the action and calls Check. MyHandler1 writes its
- * number and then calls nextExecute, and MyHandler2 first removes a chosen handler from the
- * action.
+ * shared ActionManager singleton. test01 and test02 attach handlers that append a numbered line to
+ * a .tmp file next to the gold data path, execute the action and call Check. test03 and test04
+ * collect the lines in memory and assert on them directly. MyHandler1 writes its number and then
+ * calls nextExecute, MyHandler2 first removes a chosen handler from the action, and MyHandler3
+ * writes its number and ends the chain.
  */
+using System.Collections;
 using System.Drawing;
 using System.IO;
 
@@ -74,11 +76,60 @@
       Check("test02", "Failed");
     }
 
+    [Test]
+    public void test03()
+    {
+      IExecutableAction action = ActionManager.Instance.CreateAction("TEST", new ActionPresentation("TEST", (Image)null, true));
+      StringWriter writer = new StringWriter();
+      IActionHandler[] handlers = new IActionHandler[4];
+      for(int i = 0; i < handlers.Length; i++)
+      {
+        handlers[i] = new MyHandler1(i, writer);
+        action.AddHandler(handlers[i]);
+      }
+      Assert.AreEqual("handler 0,handler 1,handler 2,handler 3", string.Join(",", ExecuteAndCollect(action, writer)));
+
+      IActionHandler remover = new MyHandler2(4, writer, action, handlers[2]);
+      action.AddHandler(remover);
+      ExecuteAndCollect(action, writer);
+      // Detached as well, so that the last execution does not try to remove handler 2 again.
+      action.RemoveHandler(remover);
+      Assert.AreEqual("handler 0,handler 1,handler 3", string.Join(",", ExecuteAndCollect(action, writer)));
+    }
+
+    [Test]
+    public void test04()
+    {
+      IExecutableAction action = ActionManager.Instance.CreateAction("TEST", new ActionPresentation("TEST", (Image)null, true));
+      StringWriter writer = new StringWriter();
+      for(int i = 0; i < 3; i++)
+      {
+        action.AddHandler(new MyHandler3(i, writer));
+      }
+      // Whichever handler comes first, it must be the only one that runs.
+      Assert.AreEqual(1, ExecuteAndCollect(action, writer).Length);
+    }
+
+    // Returns the lines written by this execution alone, sorted so that handler order is irrelevant.
+    private static string[] ExecuteAndCollect(IExecutableAction action, StringWriter writer)
+    {
+      writer.GetStringBuilder().Length = 0;
+      ActionManager.Instance.ExecuteAction(action);
+      ArrayList lines = new ArrayList();
+      StringReader reader = new StringReader(writer.ToString());
+      for(string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+      {
+        lines.Add(line);
+      }
+      lines.Sort();
+      return (string[])lines.ToArray(typeof(string));
+    }
+
     private class MyHandler1: IActionHandler
     {
       private readonly int myN;
-      private readonly StreamWriter myWriter;
-      public MyHandler1(int n, StreamWriter writer)
+      private readonly TextWriter myWriter;
+      public MyHandler1(int n, TextWriter writer)
       {
         myN = n;
         myWriter = writer;
@@ -89,9 +140,14 @@
         return true;
       }
 
+      protected void WriteNumber()
+      {
+        myWriter.WriteLine("handler {0}", myN);
+      }
+
       public virtual void Execute(IDataContext context, DelegateExecute nextExecute)
       {
-        myWriter.WriteLine("handler {0}", myN);
+        WriteNumber();
         // Calling nextExecute hands control on to the rest of the handler chain after this
         // handler's line is written.
         nextExecute();
@@ -101,7 +157,7 @@
     {
       private readonly IExecutableAction myAction;
       private readonly IActionHandler myHandlerToRemove;
-      public MyHandler2(int n, StreamWriter writer, IExecutableAction action, IActionHandler handlerToRemove): base(n, writer)
+      public MyHandler2(int n, TextWriter writer, IExecutableAction action, IActionHandler handlerToRemove): base(n, writer)
       {
         myAction = action;
         myHandlerToRemove = handlerToRemove;
@@ -114,5 +170,17 @@
         base.Execute(context, nextExecute);
       }
     }
+    private class MyHandler3: MyHandler1
+    {
+      public MyHandler3(int n, TextWriter writer): base(n, writer)
+      {
+      }
+
+      public override void Execute(IDataContext context, DelegateExecute nextExecute)
+      {
+        // nextExecute is deliberately not called, so the chain ends at this handler.
+        WriteNumber();
+      }
+    }
   }
 }
